Once the mixing machine replaces the spoon, its sound starts and stops with the stirring, but its animation does not. Nothing in the mixing screen ties the animation to the mixing itself, so the machine can sit still while it whirrs, or keep spinning after stirring stops or the mix is done. I want an inspector option that makes the machine animate only while it is actually mixing.

FixedUpdate checks whether the spoon transform is inside the topLeft/bottomRight rectangle and spoonDraggableScript reports movement. If so, it raises factor, grows the slushie and froth, and starts mixingSound. Otherwise it stops the sound. After SetTool, mixingSound points at the machine's source, so the sound follows stirring automatically. The machine's animation only moves through PlayToolAnimation and StopToolAnimation. Those are public wrappers around toolAnimation.PlayAnim(0) and StopAnim(), and the update loop never calls them. That gap is why sound and animation can fall out of step.

I compute the stirring test once at the top of FixedUpdate into a local, and pass "stirring and factor below 1" to a new helper before branching. The helper starts or stops the animation when that state changes. Because the call sits before the branch, I don't need separate calls in the finished branch, the mixing branch and the else branch. When factor reaches 1, the next step reports not mixing, so the animation stops on the same step that calls OnScreenDone.

PlayAnim(0) would restart the animation if it ran every physics step, so I track whether it is running in a private bool. PlayToolAnimation and StopToolAnimation set and clear that bool themselves. That keeps the flag honest if other code still calls those public methods, and it adds no visible behaviour change for such callers. The helper does nothing unless the new public flag is set and mixingMachine.activeSelf is true. Start deactivates mixingMachine and SetTool activates it, so the active state already tells me whether the machine is in use, and SetTool needs no extra field. The flag defaults to false, so existing scenes behave exactly as now until a designer turns it on. Code elsewhere may probably already drive the animation itself, and turning the option on by default could fight with it.

Example with the option on, the machine active and factor at 0.5. While the spoon moves inside the rectangle, today only the sound starts. With the change, PlayAnim(0) is called once on the first such step, and later steps leave it running. When the spoon leaves the rectangle, today the sound stops and the animation is untouched. With the change, StopAnim() is also called, once. With the option off, or before SetTool, both steps behave exactly as today. Stirring past factor 1 stops the animation on the step that reaches the finished branch, and it stays stopped after that.

A test should enable the option, call SetTool, and simulate movement inside and outside the area. It should check that PlayAnim and StopAnim each fire once per transition, and never fire with the option off. Existing checks that SetTool activates mixingMachine and hides normalSpoon are unaffected. SetTool itself does not change, and its comment about the sound stays true.

@@ -29,6 +29,12 @@
 	public GameObject mixingMachine;
 	public PackedSprite toolAnimation;
 	public Renderer sodaFill;
+	/// <summary>
+	/// When set, the machine animation follows mixing after SetTool: it runs while the machine is
+	/// stirring inside the mixing area and stops when stirring stops or mixing is finished.
+	/// </summary>
+	public bool animateToolWhileMixing;
+	bool isToolAnimating;
 
 	/// <summary>
 	/// Mixing progress from 0 to 1. It is kept between drags and never decreases.
@@ -60,7 +66,10 @@
 
 	void FixedUpdate () {
 
-		if(IsInsideMixingArea(spoon) && spoonDraggableScript.isMoving )
+		bool stirring = IsInsideMixingArea(spoon) && spoonDraggableScript.isMoving;
+		UpdateToolAnimation(stirring && factor<1f);
+
+		if(stirring)
 		{
 			if(factor>=1f)
 			{
@@ -137,10 +146,29 @@
 
 	public void PlayToolAnimation () {
 		toolAnimation.PlayAnim(0);
+		isToolAnimating = true;
 	}
 
 	public void StopToolAnimation () {
 		toolAnimation.StopAnim();
+		isToolAnimating = false;
+	}
+
+	/// <summary>
+	/// Starts or stops the machine animation to match whether the machine is mixing. Does nothing
+	/// unless animateToolWhileMixing is set and SetTool has shown the machine.
+	/// </summary>
+	void UpdateToolAnimation (bool mixing) {
+		if(!animateToolWhileMixing || !mixingMachine.activeSelf)
+			return;
+		if(mixing && !isToolAnimating)
+		{
+			PlayToolAnimation();
+		}
+		else if(!mixing && isToolAnimating)
+		{
+			StopToolAnimation();
+		}
 	}
 
 	public void OnScreenDone () {
